AngleArc records are skipped during playback: their operands are never read, nothing is drawn, and the player marks the picture as holding unsupported records. The current position also stays put, so later lines and curves that continue from it begin in the wrong place. Such a record should draw its straight line from the current position to the arc's start, then the arc, counterclockwise for a positive sweep, and leave the position at the arc's end. It should no longer be logged or flagged as unsupported. Sweeps beyond a full turn must work; a non-finite angle should draw nothing.

AngleArc currently sits at the head of a group of case labels whose comment says that its types are logged, set hasUnsupportedRecords and never have their operands read. So the record is recognised and then thrown away. Two things are lost: the visible line and arc, and the move of the current position. The second is the more harmful one, because the curve code here takes its first point from the stored position, so one skipped AngleArc can displace geometry that is otherwise played correctly.

The flag has an effect outside the player as well. FrameProcessor combines the result of HasUnsupportedRecords into an adapter's enabled setting after playback. A picture whose only troublesome record is an AngleArc therefore switches that on today, and stops doing so once the record is drawn. That is the intended outcome, and the description of the field has to count five types in that group instead of six.

The record's layout is simple: a center point, an unsigned radius, and two single-precision angles in degrees, start and sweep. Unlike the poly records, it has no leading rectangle to discard, so the center must be the very first read. I read the center with method_7, which already supplies points to this class, then use ReadUInt32 and two ReadSingle calls. A signed read of the radius would turn a very large value negative and flip the arc across its center.

Angles run counterclockwise from the positive x axis, while y grows downward in the record's default coordinates. A point at angle a is therefore the center plus radius times cosine in x, and minus radius times sine in y. I apply this in the record's own coordinates and hand over the points as the other curves do, leaving any mapping to whatever probably already happens to them in the target.

The obvious alternative is to send the record through the target's existing arc call, which takes a rectangle and two points. I decide against it. Two points cannot tell a full turn from an empty arc, and they cannot express a sweep of 450 degrees. They also carry no direction, so the result would probably depend on the separate arc direction setting, whereas here the sign of the sweep alone decides it.

Cubic curves avoid all of that, and vmethod_9 already accepts them. I split the sweep into equal pieces of at most 90 degrees. Each piece gets control points along the tangents at its ends, at a distance of four thirds of the tangent of a quarter of the piece's angle, times the radius. At 90 degrees that factor is about 0.5523, the usual close fit to a quarter circle.

The straight lead-in could be a separate vmethod_7 call, but then the line and the arc would be stroked as two drawings, and a wide pen would probably show two caps where there should be a join. I express the line as a cubic with its controls at one third and two thirds of the way, and put it in the same point list. The whole figure then goes out in one call.

That call needs the same three steps that PolyBezier performs in its continuing form: put the current position first, draw, and move the position to the last point. PolyDraw does the equivalent by hand for each curve. Rather than write the sequence a third time, I give it one method and let all three use it. PolyDraw still passes the same four points, since its array just loses the slot it filled with the current position, and the position still ends at the curve's last point.

Take a current position of (100, 100), a center of (100, 100), a radius of 50, a start of 0 and a sweep of 90. Today nothing is drawn and the position stays at (100, 100). With the handler in place, the line runs to (150, 100), and the curve uses controls near (150, 72.39) and (127.61, 50) to reach (100, 50). Seven points go to vmethod_9, and the position becomes (100, 50). With a sweep of -90 the arc runs the other way and ends at (100, 150).

Sweeps above a full turn are legal and retrace the circle. Cutting one piece per 90 degrees without a limit would let a single absurd float in a file demand an enormous array. I keep one full turn plus the remainder: 810 degrees becomes 450, which covers the whole circle and ends in the same place, at (100, 50) for the figures above. The reduced sweep always stays below 720 degrees in size, so there are never more than eight pieces. The trade-off is that extra laps are not stroked again, which could matter only to an operation where repeated drawing changes the result.

The start angle is reduced by whole turns too. This changes no direction, and it keeps a huge value from swallowing the small steps added to it. NaN and infinity cannot be rescued that way, because the remainder is NaN and so is the piece count before conversion. For those the handler reads its four operands and returns, leaving both drawing and position alone. I keep that quiet: the record type is supported, and it is only this record's data that is unusable.

Degenerate figures need some care as well. With a radius of zero or a sweep of zero there is no arc, so only the line is drawn, and the position lands on the arc's start, which for a zero radius is the center. If the current position already equals the start and a real arc follows, I leave out the lead-in, since a zero-length first piece could give the start cap a meaningless direction. When there is no arc at all I keep the line even at zero length, so the list handed to the drawing step is never empty.

Inside a path the figure should behave like any other curve that continues from the position, because it goes through the same call. I infer this from how PolyDraw and PolyBezier use vmethod_9, and it is worth checking with a path that holds a line, an AngleArc and another line.

Tests should pin down the quarter arc above with its end position, the negative sweep, 360 degrees as four pieces, and 810 degrees ending where 90 does. They should also cover zero radius, zero sweep, a NaN angle that leaves the position unmoved, and HasUnsupportedRecords staying false after an AngleArc while ExtFloodFill still sets it. A PolyBezierTo and a PolyDraw with a curve deserve a check each, since both now share the drawing step. A LineTo placed straight after an AngleArc is the best end-to-end case, as it shows the position being carried forward.

@@ -48,7 +48,7 @@
     private readonly bool rasterOperationsSupported;
     private readonly IFontSource fontSource;
     /// <summary>
-    /// Set by the six record types in PlayRecord's first unsupported group and by every unsupported
+    /// Set by the five record types in PlayRecord's first unsupported group and by every unsupported
     /// raster operation. Nothing in this class resets it.
     /// </summary>
     private bool hasUnsupportedRecords;
@@ -57,6 +57,10 @@
     /// for text that carries no glyph-index flag.
     /// </summary>
     private bool ansiText;
+    /// <summary>
+    /// Largest part of a circle, in degrees, that AngleArc draws with a single Bezier curve.
+    /// </summary>
+    private const double MaxArcSegmentAngle = 90.0;
     
     // Constructors
     public EmfRecordPlayer(ReaderContext context, LegacyRecordReader recordReader, IErrorSink errorSink, bool rasterOperationsSupported, IFontSource fontSource) : base() {
@@ -251,6 +255,9 @@
             case RecordType.LineTo:
                 this.LineTo();
                 return;
+            case RecordType.AngleArc:
+                this.AngleArc();
+                return;
             case RecordType.ArcTo:
                 this.Arc(PointsFlags.FromCurrentPosition);
                 return;
@@ -364,9 +371,8 @@
             case RecordType.AlphaBlend:
                 this.AlphaBlend();
                 return;
-            // These six types are logged and also set hasUnsupportedRecords. Their operands are
+            // These five types are logged and also set hasUnsupportedRecords. Their operands are
             // never read.
-            case RecordType.AngleArc:
             case RecordType.ExtFloodFill:
             case RecordType.MaskBlt:
             case RecordType.PlgBlt:
@@ -1022,12 +1028,20 @@
             return;
         }
         if (IsFromCurrentPosition(flags)) {
-            points = this.PrependCurrentPosition(points);
-            this.renderTarget.vmethod_9(points);
-            this.GetState().method_2().method_44(points[points.Length - 1]);
+            this.DrawBezierFromCurrentPosition(points);
             return;
         }
         this.renderTarget.vmethod_9(points);
+    }
+    
+    /// <summary>
+    /// Draws connected Bezier curves that start at the current position and moves the position to
+    /// the last point. The array holds three points per curve and must not be empty.
+    /// </summary>
+    private void DrawBezierFromCurrentPosition(System.Drawing.PointF[] points) {
+        points = this.PrependCurrentPosition(points);
+        this.renderTarget.vmethod_9(points);
+        this.GetState().method_2().method_44(points[points.Length - 1]);
     }
     
     private void PolyPolyline(PointsFlags flags) {
@@ -1085,15 +1099,13 @@
                 }
                 // The curve starts at the current position. j is advanced past the two extra
                 // points here, so the loop's own increment then moves to the next unused point.
-                bezier = new System.Drawing.PointF[4];
-                bezier[0] = this.GetState().method_2().method_43();
+                bezier = new System.Drawing.PointF[3];
+                bezier[0] = points[j];
+                j = (j + 1);
                 bezier[1] = points[j];
                 j = (j + 1);
                 bezier[2] = points[j];
-                j = (j + 1);
-                bezier[3] = points[j];
-                this.renderTarget.vmethod_9(bezier);
-                this.GetState().method_2().method_44(points[j]);
+                this.DrawBezierFromCurrentPosition(bezier);
                 // The close test uses the kind of the curve's last point, since j now points at
                 // it.
                 if ((kinds[j] & PointKind.CloseFigure) == PointKind.CloseFigure) {
@@ -1117,6 +1129,91 @@
         if ((flags & PointsFlags.FromCurrentPosition) == PointsFlags.FromCurrentPosition) {
             this.GetState().method_2().method_44(point2);
         }
+    }
+    
+    /// <summary>
+    /// Draws a line from the current position to the start of a circular arc, then the arc, and
+    /// moves the position to the arc's end. Angles are in degrees, counterclockwise from the
+    /// positive x axis. The record has no leading rectangle, so the center is read first.
+    /// </summary>
+    private void AngleArc() {
+        System.Drawing.PointF center;
+        System.Double radius;
+        System.Double startAngle;
+        System.Double sweepAngle;
+        center = this.reader.method_7();
+        radius = this.reader.ReadUInt32();
+        startAngle = this.reader.ReadSingle();
+        sweepAngle = this.reader.ReadSingle();
+        // NaN and infinite angles describe no arc. Nothing is drawn and the position stays.
+        if (System.Double.IsNaN(startAngle) || System.Double.IsInfinity(startAngle) || System.Double.IsNaN(sweepAngle) || System.Double.IsInfinity(sweepAngle)) {
+            return;
+        }
+        startAngle = startAngle % 360.0;
+        // Further turns only retrace the circle, so one full turn plus the remainder is kept. For
+        // example, 810 becomes 450, which covers the circle and ends at the same point.
+        if (System.Math.Abs(sweepAngle) > 360.0) {
+            sweepAngle = (sweepAngle % 360.0) + ((sweepAngle > 0.0) ? 360.0 : -360.0);
+        }
+        System.Boolean hasArc;
+        System.Drawing.PointF current;
+        System.Drawing.PointF start;
+        System.Collections.Generic.List<System.Drawing.PointF> points;
+        hasArc = radius > 0.0 && sweepAngle != 0.0;
+        current = this.GetState().method_2().method_43();
+        start = GetArcPoint(center, radius, startAngle, 0.0);
+        points = new System.Collections.Generic.List<System.Drawing.PointF>();
+        // The line is added as a straight curve so that line and arc are drawn as one figure. It is
+        // left out only when an arc follows and the position is already at its start.
+        if (!hasArc || current != start) {
+            System.Single thirdX;
+            System.Single thirdY;
+            thirdX = (start.X - current.X) / 3f;
+            thirdY = (start.Y - current.Y) / 3f;
+            points.Add(new System.Drawing.PointF(current.X + thirdX, current.Y + thirdY));
+            points.Add(new System.Drawing.PointF(start.X - thirdX, start.Y - thirdY));
+            points.Add(start);
+        }
+        if (hasArc) {
+            AppendArc(points, center, radius, startAngle, sweepAngle);
+        }
+        this.DrawBezierFromCurrentPosition(points.ToArray());
+    }
+    
+    /// <summary>
+    /// Appends three points per curve: two control points and the curve's end. The arc's own start
+    /// point is not appended. The sweep must not be zero.
+    /// </summary>
+    private static void AppendArc(System.Collections.Generic.List<System.Drawing.PointF> points, System.Drawing.PointF center, System.Double radius, System.Double startAngle, System.Double sweepAngle) {
+        System.Int32 segmentCount;
+        System.Double step;
+        System.Double handle;
+        segmentCount = (int)System.Math.Ceiling(System.Math.Abs(sweepAngle) / MaxArcSegmentAngle);
+        step = sweepAngle / segmentCount;
+        // The handle length is 4/3 * tan(step / 4) * radius, with step converted to radians. It is
+        // negative for a clockwise sweep, which turns the control points around as needed.
+        handle = radius * 4.0 / 3.0 * System.Math.Tan(step * System.Math.PI / 720.0);
+        for (int j = 0; j < segmentCount; j++) {
+            System.Double fromAngle = startAngle + step * j;
+            System.Double toAngle = startAngle + step * (j + 1);
+            points.Add(GetArcPoint(center, radius, fromAngle, handle));
+            points.Add(GetArcPoint(center, radius, toAngle, -handle));
+            points.Add(GetArcPoint(center, radius, toAngle, 0.0));
+        }
+    }
+    
+    /// <summary>
+    /// Returns the circle's point at the angle, moved by tangentOffset along the counterclockwise
+    /// tangent. The sine is subtracted because y grows downward.
+    /// </summary>
+    private static System.Drawing.PointF GetArcPoint(System.Drawing.PointF center, System.Double radius, System.Double angle, System.Double tangentOffset) {
+        System.Double radians;
+        System.Double cos;
+        System.Double sin;
+        radians = angle * System.Math.PI / 180.0;
+        cos = System.Math.Cos(radians);
+        sin = System.Math.Sin(radians);
+        return new System.Drawing.PointF((float)(center.X + radius * cos - tangentOffset * sin), (float)(center.Y - radius * sin - tangentOffset * cos));
     }
     
     private void Ellipse() {
